Sender and consignee addresses from the waybill query come back as loose pieces: four region names, four codes, and a free-text detail address. Every caller that wants to show or print one readable address line has to glue these together itself. In doing so it has to skip empty levels and cope with detail text that often already starts with the province, city and district names, which otherwise appear twice. The address object should be able to give one clean display line by itself, with an optional separator between the parts.

The class is a plain holder. It stores a region hierarchy of province, city, area and town, each as a name string and a nullable long code. It also stores a detail address string and a seller id. Every member is an auto-style property over a private field, and nothing in the class relates one property to another. The same type serves as both `sendAddress` and `consigneeAddress` on the query info, so whatever it offers applies to both ends of a waybill.

The gap shows when someone wants a single readable line, for a label, a log or a screen. The comment on `townCode` already says that everything finer than the town lives only in `detailAddress` as plain text. So a full address is always a mix of the structured names and that free text. Today each caller has to build that line by hand. A naive concatenation of the four names and the detail text has two problems. First, it leaves gaps or stray separators where a level is null or blank. Second, it repeats the region names whenever the detail text was typed with them in front, which in practice is very common.

Here is an example with the present code. Take provinceName "North Province", cityName "Lake City", areaName "East District", townName "Bridge Town" and detailAddress "North Province Lake City East District 12 Mill Road". A caller joining everything with a space gets "North Province Lake City East District Bridge Town North Province Lake City East District 12 Mill Road". The first three names appear twice. Nothing in the class helps avoid that.

I want a method on the class that composes the line, so the rule lives in one place next to the data it reads. I am making it a method, not a read-only property. The class is probably handled by `XmlSerializer` and perhaps other serializers through `WelrenixObject`. A method is never picked up by them, so the wire shape of the response object cannot change. A computed property might be ignored by one serializer and emitted by another. That is a risk not worth taking for a display helper.

The method takes an optional separator that defaults to null. Null means the parts are written directly after one another, which suits addresses whose region names already end in their own suffix characters. Any other string, such as a space, is placed between non-empty parts and never at the start or end. I deliberately do not compare the separator against an empty literal. Null is the only special value, and an empty string just appends nothing, which gives the same result.

The codes play no part in the text. They cannot be shown to a reader, and as longs they cannot even keep leading zeros. So a level counts as present only when its name is non-blank. If a level has a code but no name, it is simply left out of the line. That fits the header comment's warning that names and codes can disagree or be set without each other. The display line is built from names only and makes no claim about the codes.

Duplicate handling works on the detail text before it is appended. I trim it, then walk the four region names in order from province to town. For each non-blank name, I check whether the remaining text starts with that name using an ordinal comparison. If it does, I drop that many characters and trim any leading whitespace, so space-separated detail text keeps matching. If a name does not match, I move on to the next level without consuming anything. This handles detail text that skips a level, for example province followed straight by district. It also handles the usual case where the town name is not typed at all. The region names themselves are always written from the structured fields, so the stripped words still appear once, in their canonical form.

Under the new code, the example above with a space separator works like this. Stripping removes "North Province", then "Lake City", then "East District". "Bridge Town" does not match "12 Mill Road", so nothing more is removed. The result is "North Province Lake City East District Bridge Town 12 Mill Road". Each name appears once, and the town from the structured field sits where it belongs.

A second example covers missing levels. Take provinceName "North Province", cityName null with a cityCode set, areaName "East District", townName "  " and detailAddress null. With a space separator, the result is "North Province East District". The blank town is skipped, the city is skipped despite its code, there is no trailing separator, and the missing detail adds nothing. If every name and the detail are blank, the result is an empty string rather than null, so callers can print it without a check.

One trade-off is the prefix match. Because it is ordinal and has no word boundaries, a short region name could in theory match the start of an unrelated detail word. For example, a cityName "Lake" with no province and detail "Lakeside Road 3" would strip the detail to "side Road 3". With the default null separator, the output is still "Lakeside Road 3", so no text is lost. Only with a separator would a space appear inside the word. Real region names carry their level suffix, so I accept this rather than guess at word boundaries in mixed scripts.

The parts are collected with a `StringBuilder`, and emptiness is checked with `string.IsNullOrWhiteSpace`. The file therefore needs `using System.Text;`, and `using System;` for `StringComparison`. Both come from the standard library. Two small private static helpers keep the public method short. One appends a trimmed part with the separator, and the other strips the region prefix. Being private, they add nothing for other code to depend on.

Comments need touching in a few places. The header should say that a display line can now be composed from the names. The `townCode` remark about finer detail living only in `detailAddress` stays true, but it should point to where that text ends up. `detailAddress` gets a note that leading region names in it are not repeated in the composed line. No existing property, its type, its getter or its setter changes. Everything the query info does with `sendAddress` and `consigneeAddress` keeps working unchanged.

A test should pin several cases. It should check full duplication removal with the default separator and with a space. It should check a detail text that skips the city but names the district. It should check that a code-only level is left out and that blank names and detail produce no doubled separators. It should check that an all-empty object gives an empty string. It should also check that the detail text is not altered when it starts with none of the region names, and that surrounding whitespace on each name is trimmed in the output.

@@ -4,8 +4,12 @@
  * is also a free-text detail address and the sender's id. Names and codes are separate properties
  * with no link enforced between them. A name and a code at the same level can therefore disagree,
  * or one can be set without the other.
+ * For display, ToFullAddress composes the names and the detail address into one line; it reads
+ * names only, never codes, and leaves out blank levels.
  */
+using System;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 namespace Welrenix.Api.Dataobject.Response.TMS_WAYBILL_INFO_QUERY{
@@ -114,7 +118,7 @@
 	
 	/// <summary>
 	/// Town is the finest region level held as name and code; anything below it lives only in
-	/// detailAddress as plain text.
+	/// detailAddress as plain text, which ToFullAddress appends after the region names.
 	/// </summary>
 	public  long? townCode{
 	    get {return _townCode; }
@@ -127,11 +131,62 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _detailAddress;
 	
+	/// <summary>
+	/// Free text as entered. It often starts with the region names again; ToFullAddress drops such
+	/// leading names so they are not repeated, but the stored value itself is never changed.
+	/// </summary>
 	public  string detailAddress{
 	    get {return _detailAddress; }
 		set { _detailAddress=value; }
 	}
 	
+	/// <summary>
+	/// Composes one display line from province, city, area and town names followed by the detail
+	/// address. Levels whose name is null or blank are left out; codes are never used. Region names
+	/// that the detail address already begins with are not repeated.
+	/// </summary>
+	/// <param name="separator">Text placed between non-empty parts; null writes the parts directly
+	/// after one another.</param>
+	/// <returns>The composed line, or an empty string when no part is set.</returns>
+	public string ToFullAddress(string separator = null) {
+		string[] regions = { _provinceName, _cityName, _areaName, _townName };
+		string detail = StripRegionPrefix(regions, _detailAddress);
+		StringBuilder builder = new StringBuilder();
+		foreach (string region in regions) {
+			AppendPart(builder, region, separator);
+		}
+		AppendPart(builder, detail, separator);
+		return builder.ToString();
+	}
+	
+	private static void AppendPart(StringBuilder builder, string part, string separator) {
+		if (string.IsNullOrWhiteSpace(part)) {
+			return;
+		}
+		if (builder.Length > 0 && separator != null) {
+			builder.Append(separator);
+		}
+		builder.Append(part.Trim());
+	}
+	
+	private static string StripRegionPrefix(string[] regions, string detail) {
+		if (string.IsNullOrWhiteSpace(detail)) {
+			return null;
+		}
+		string rest = detail.Trim();
+		foreach (string region in regions) {
+			if (string.IsNullOrWhiteSpace(region)) {
+				continue;
+			}
+			string name = region.Trim();
+			if (!rest.StartsWith(name, StringComparison.Ordinal)) {
+				continue;
+			}
+			rest = rest.Substring(name.Length).TrimStart();
+		}
+		return rest;
+	}
+	
 }
 
 }
